Our process-wide settings can be changed by any code at any time, but nothing can undo that. Once a setting is overwritten its default is gone for the rest of the run, because the default exists only as the initial value in the declaration. A caller that wants a clean state has to repeat those values by hand, and its copy goes stale when a default changes. Please make it possible to put all writable settings back to their built-in defaults in one go, and let the caller know whether anything was actually different. Existing reads and writes must keep working unchanged.

The settings are plain public static fields, and the header comment says it directly: a change by any code is seen by all later readers. What it does not say is that the change is final. A default such as 1.6f for `_xx_xxx____x_xx__xx__x__` exists only in the initializer, which runs once per process. After the first assignment, nothing in the program remembers 1.6f.

So a caller that wants the starting state back must know every default itself. For the strings that are built through `Unscramble` that is worse still, since the finished text exists only as the result of an initializer and is not a literal one could copy. Any such list kept elsewhere drifts as soon as a default is changed here. The class that declares the defaults is the right owner for restoring them.

The obvious way is a method that assigns every field again. I decide against it because it would state each default twice in the same class, and a setting added later without its second line would silently be left out of the reset. Turning the fields into properties with a stored default is the other route. It would touch every declaration, and other files read these members directly, as in `if (_xxx____xxx______x__x_x._x__x______x_x_xx_xx_x_)`. I want them to stay ordinary fields.

Instead I record the defaults from the fields themselves. A private array, `recordedDefaults`, pairs each writable public static field with the value it holds at the end of type initialization, and `ResetToDefaults` walks that array. Reflection does the enumeration, so a new public setting takes part without further work. The cost is one pass over the fields at first access, which is small for a class of this kind.

The moment of recording matters. Doing it lazily, on the first reset, would be wrong, because by then the fields may already hold changed values and those would be taken for defaults. It has to be part of initialization, and since static initializers run in textual order, the array has to be declared below all the settings. A setting placed after it would be recorded as false, zero or null. I write that rule next to the declaration, because it is the one trap for whoever adds the next setting.

Two examples. Today, if a caller sets `_xx_xxx____x_xx__xx__x__` to 2.0f, it stays 2.0f until someone writes 1.6f by hand. With the new method, the array holds 1.6f, the comparison with 2.0f fails, 1.6f is written back and the call returns true. A second call straight after it finds 1.6f equal to 1.6f, writes nothing and returns false. Likewise `_x___x_x_xx__xx_xxxx_`, which starts as false and is switched to true somewhere, goes back to false.

The comparison uses `object.Equals` on the values that reflection hands back. Bools, numbers and enums arrive boxed, so a reference comparison would report every one of them as changed; `object.Equals` compares them by value, does the same for strings, and treats two nulls as equal. That last point matters for `___xx_xxxxxx____xxxx__`, whose default is null. If a caller gives it a text, a reset makes it null again, so readers have to be ready for the unset case a second time. Its comment currently suggests that the unset case ends once a value is assigned, so I extend it.

The readonly float `_xx_x__x_x___x__x_____x_` at 1.2f needs no restoring, since nobody can reassign it, and I skip it through `IsInitOnly`. Its comment calls it the only readonly field, which stops being true once the private array exists, so it becomes the only readonly setting. The header has the same problem with "every field but one is writable" and now speaks of public fields. The array itself is private, so the search for public fields never picks it up.

There are limits I accept. The fields are written one after another with no lock, so another thread can briefly see a mix of old and default values. A lock inside the method would not help, because ordinary field writes do not take it; the comment says so instead. Also, the reset goes to the built-in defaults. If the program loads stored preferences into these fields at startup, which is probably the case but still has to be checked, a reset does not return to those, and saving afterwards remains the caller's decision.

A test should change one setting of each kind, a bool, an int, a float, an enum and a string, call the method, and expect the starting values and a return of true, then false on a repeated call. It should cover a null default being restored after an assignment, and the readonly float still reading 1.2f without an exception. It is also worth pinning that the last declared setting, `__x_x______x_xxxxx__x_xx`, comes back as true, since that one would break first if the recording were moved upwards.

@@ -2,9 +2,13 @@
  * Holds process-wide settings as public static fields with default values, mostly booleans and
  * integers plus a few enum choices and strings. Several string defaults are built when the type
  * initializes, by passing encoded text and a key through the private Unscramble helper. Every
- * field but one is writable, so a change by any code is seen by all later readers; the readonly
- * float stays fixed.
+ * public field but one is writable, so a change by any code is seen by all later readers; the
+ * readonly float stays fixed. The defaults are recorded once all settings are initialized, and
+ * ResetToDefaults puts them back into the writable fields.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixlerio
 {
     public static class _xxx____xxx______x__x_x
@@ -37,7 +41,8 @@
         public static _xx_x_xxx___xx____xxxxxx ____x_xxxx_x_xxxx_xxx = _xx_x_xxx___xx____xxxxxx.Left;
         public static _xx_x_xxx___xx____xxxxxx _xx_x__x___xxxx__xx_xx__ = _xx_x_xxx___xx____xxxxxx.Center;
         /// <summary>
-        /// Null default; readers must handle the unset case until some caller assigns a value.
+        /// Null default; readers must handle the unset case until some caller assigns a value, and
+        /// again after ResetToDefaults, which puts the null back.
         /// </summary>
         public static string ___xx_xxxxxx____xxxx__ = null;
         public static string _x____xx__xx_x__xx__x___ = Unscramble("ÛËÅÆÊ", "\u0084,4¸är\u00A0I¨p¡");
@@ -68,8 +73,9 @@
         public static int __xx_x_xx_xx_x___xxx__xx = 60;
         public static float _xx_xxx____x_xx__xx__x__ = 1.6f;
         /// <summary>
-        /// The only readonly field, so it cannot be reassigned after type initialization, unlike
-        /// its mutable neighbour above.
+        /// The only readonly setting, so it cannot be reassigned after type initialization, unlike
+        /// its mutable neighbour above. ResetToDefaults leaves it out, since it always holds its
+        /// default.
         /// </summary>
         public static readonly float _xx_x__x_x___x__x_____x_ = 1.2f;
         public static bool _x_x___x__x_xx___xx___x_ = true;
@@ -88,6 +94,12 @@
         public static bool _x___x_x_xx__xx_xxxx_ = false;
         public static bool _x____x__x__x__xx___x_x = true;
         public static bool __x_x______x_xxxxx__x_xx = true;
+        /// <summary>
+        /// Every writable setting with the value its initializer gave it. Initializers run in
+        /// textual order, so this must stay below all settings: one declared after it would be
+        /// recorded as false, zero or null.
+        /// </summary>
+        private static readonly KeyValuePair<FieldInfo, object>[] recordedDefaults = RecordDefaults();
         /// <summary>
         /// Reverses a character-wise XOR, so running it twice with the same key returns the input
         /// text. The key must have at least four characters or key[3] throws; characters after the
@@ -108,5 +120,42 @@
             }
             return new string(chars);
         }
+        /// <summary>
+        /// Puts the default back into every writable setting that differs from it. Returns true if
+        /// at least one setting was different, false if there was nothing to do. The fields are
+        /// written one after another without a lock, so a reader on another thread can see a mix
+        /// of old and default values while this runs.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<FieldInfo, object> entry in recordedDefaults)
+            {
+                // The values are boxed, so they need Equals rather than a reference comparison;
+                // two nulls count as equal.
+                if (!object.Equals(entry.Key.GetValue(null), entry.Value))
+                {
+                    entry.Key.SetValue(null, entry.Value);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Reads the current value of every public static field that can be written. Only
+        /// meaningful during type initialization, before any caller can have changed a setting.
+        /// </summary>
+        private static KeyValuePair<FieldInfo, object>[] RecordDefaults()
+        {
+            List<KeyValuePair<FieldInfo, object>> defaults = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (FieldInfo field in typeof(_xxx____xxx______x__x_x).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsInitOnly)
+                {
+                    defaults.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                }
+            }
+            return defaults.ToArray();
+        }
     }
 }
